The editor panel that docks to the right of the design surface always opens at one fixed width, and the user has no way to change it. Long names and deep trees get cut off even when the screen has plenty of room. Let the user drag the panel's left edge to widen it. It must never get narrower than its opening width, nor be dragged so wide that the design surface disappears. Clicking the frame closes the panel, so the chosen width should come back the next time the same kind of editor opens in that session.

Today the panel gets its place in DockToFrame: it is parented to the frame that holds the design surface, put just after the surface's panel in the child order, and wired so that a click on the frame closes it. Nothing there deals with width. A control docked to the right takes its height from the parent and keeps whatever width it came with, and no part of that placement gives the user anything to drag.

Windows Forms already has a control for this job. A Splitter docked to the same edge as its neighbour resizes that neighbour, shows the resize cursor and enforces limits on both sides. The alternative is to handle mouse events on the panel itself near its left edge, but child controls probably cover most of that edge and would swallow the mouse. It would also mean writing capture, cursor and limit handling by hand. So I put a Splitter in the frame, coloured with toolWindowBorder so that it reads as part of the panel's border.

The child order matters. Docked children are laid out from the highest index down, so the panel has to come after the grip and the grip after the surface. If the surface's panel is at index 0, the editor is at 1 when DockSplitter runs. Moving the grip to 1 pushes the editor to 2, so the editor takes the right edge first, the grip lands against its left side, and the surface gets what remains. That adjacency is also how a Splitter finds the control it resizes.

For limits I use the panel's width at docking time as the minimum, since that is the narrowest its content is known to be laid out for, and I read it after the parent is assigned so that any font scaling caused by the new parent is already in it. On the other side I reserve 100 pixels for the surface. If the frame is too narrow to satisfy both, the panel keeps its opening width, which is what the user gets today.

Since a click on the frame disposes the panel, a width kept on the instance would be lost almost at once. I keep it in a static dictionary keyed by the concrete type, because MenuEditor derives from this class and different editors have different natural widths. It is written only when the grip has moved, so an editor that nobody has resized opens exactly as it does now. I leave it in memory; saving it to user settings would bring in storage that this request does not ask for.

Take an editor that opens at 300 in a frame 1000 wide. At present it is 300 every time. With the grip the user can drag it to 450, and the next editor of that type opens at 450, since 1000 less the 3 pixel grip and the 100 reserved leaves 897. In a frame 500 wide the same remembered 450 is cut to 397. In a frame 350 wide only 247 would be available, so the minimum wins and it opens at 300.

The grip belongs to the frame's children, not the panel's, so disposing the panel does not take it along. Dispose therefore has to dispose it, or a stray strip would stay beside the surface after closing. Show can also run more than once on one instance, so the grip is created only the first time and merely repositioned afterwards. A caller that hides the panel instead of closing it would leave the grip showing; closing is probably the only route in use, but that still has to be checked.

A test should host a root control inside two nested panels and show the editor. It should pin down that the grip sits directly left of the panel, that closing removes both from the frame, and that a moved width returns for the same type but not for another. The narrow frame case deserves its own check. An editor built with the parameterless constructor and never shown gets no grip, so the existing design-time test keeps its meaning.

@@ -1,6 +1,7 @@
 #region Using directives.
 ///////////////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
 
 		Pen borderPen;
 		string _title = "";
+
+		/// <summary>
+		/// Width always left to the design surface when the editor is widened.
+		/// </summary>
+		const int MinSurfaceWidth = 100;
+
+		/// <summary>
+		/// Last width chosen by the user for each type of editor, kept for the session.
+		/// </summary>
+		static readonly Dictionary<Type, int> draggedWidths = new Dictionary<Type, int>();
+
+		Splitter splitter;
 
 		/// <summary>
 		/// Initializes the DockedEditor component.
@@ -253,6 +266,7 @@
 					parent.Controls.SetChildIndex(this, parent.Controls.GetChildIndex(control.Parent) + 1);
 					// Clicking the frame outside the panel closes it.
 					this.Parent.Click += Parent_Click;
+					DockSplitter(parent, control.Parent);
 					return;
 				}
 			}
@@ -262,12 +276,57 @@
 		}
 
 		/// <summary>
+		/// Places a grip between the design surface and this editor to let the user change the width.
+		/// </summary>
+		private void DockSplitter(Control parent, Control surface)
+		{
+			if (splitter == null)
+			{
+				splitter = new Splitter();
+				splitter.Dock = System.Windows.Forms.DockStyle.Right;
+				splitter.BackColor = this.toolWindowBorder;
+				// The content is laid out for the opening width, never go below it.
+				splitter.MinSize = this.Width;
+				splitter.MinExtra = MinSurfaceWidth;
+				splitter.SplitterMoved += Splitter_Moved;
+			}
+
+			// Takes the index of this editor and pushes it one further, so the grip
+			// is laid out against the editor's left side.
+			splitter.Parent = parent;
+			parent.Controls.SetChildIndex(splitter, parent.Controls.GetChildIndex(surface) + 1);
+
+			// restore the last width, limited to what this frame can hold.
+			int width;
+			if (draggedWidths.TryGetValue(this.GetType(), out width))
+			{
+				var available = parent.ClientSize.Width - splitter.Width - MinSurfaceWidth;
+				this.Width = Math.Max(splitter.MinSize, Math.Min(width, available));
+			}
+		}
+
+		/// <summary>
+		/// Remember the width chosen by the user.
+		/// </summary>
+		private void Splitter_Moved(object sender, SplitterEventArgs e)
+		{
+			draggedWidths[this.GetType()] = this.Width;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The grip is a child of the frame, it is not disposed with this editor's children.
+				if (splitter != null)
+				{
+					splitter.Dispose();
+					splitter = null;
+				}
+
 				// detach from the parent
 				if (this.Parent != null)
 					this.Parent.Click -= Parent_Click;
